Reading an internet date-time back should give null for text that names no usable moment, but some well-formed texts throw instead. This happens when the offset pushes the UTC time outside years 1 to 9999. A very long fraction of a second can also round up into the next second, and at the very end of year 9999 that throws too. Such texts must never throw, and extra fraction digits must simply be cut off.

The closing part of the parser builds a DateTimeOffset straight from the matched numbers and the offset, then adds the fraction as ticks. The constructor has a condition of its own: the moment converted to UTC must also lie within the years DateTime can hold. Nothing before the call guards against that here, so "0001-01-01T00:00:00+05:00" passes as text and then raises ArgumentOutOfRangeException, because its UTC time is five hours before the first representable instant. The same happens at the other end with "9999-12-31T23:59:59-05:00". A caller that checks the result with `is not { } expires` is ready for null, probably not for an exception.

The fraction is a second weakness in the same few statements. It goes through double, and the comment promises that digits finer than a tick are cut off. Double cannot keep that promise. With twenty nines after the dot, the nearest double is exactly 1.0, so "2026-06-18T10:27:00.99999999999999999999Z" gains 10,000,000 ticks and comes back as 10:27:01. Put the same fraction on the last second of year 9999 in UTC and AddTicks throws. The product can also land just under a whole number, in which case the cast to long loses a tick that the text did state.

I could wrap the construction in a catch for ArgumentOutOfRangeException, but that would leave the rounding wrong, and the code just above already prefers checking a limit to letting the constructor throw. Instead I build the plain DateTime first, fraction included, subtract the offset in ticks and compare with the ticks of DateTime.MinValue and DateTime.MaxValue. Working on long ticks means the comparison itself cannot overflow. For the first example the local ticks are 0 and the difference is minus 180,000,000,000, so the answer is null.

For the fraction I read the digits directly, each worth a tenth of the one before, and stop once a digit would be worth less than a tick. The pattern admits only a dot followed by ASCII digits, so subtracting '0' is safe, and an absent group is an empty span that gives zero. ".25" gives 2,000,000 plus 500,000, the same 2,500,000 ticks as now. Twenty nines give 9,999,999, which stays inside 10:27:00. Since the fraction is always below one second, adding it to the last second of year 9999 reaches DateTime.MaxValue at most and cannot overflow.

Callers get two visible differences: null where the offset caused an exception, and, for some fractions, a result that differs because rounding is gone. Tests should pin both out-of-range offsets to null, the exact limits "0001-01-01T00:00:00Z" and "9999-12-31T23:59:59.9999999Z" as accepted, the long run of nines staying in its second, and a short, a seven-digit and a missing fraction. An offset that moves the UTC time right up to the limit, such as "0001-01-01T05:00:00+05:00", deserves a case too, because it lands exactly on the minimum and must still be read.

@@ -74,14 +74,15 @@
             if (zone[0] == '-')
                 offset = -offset;
         }
-        var instant = new DateTimeOffset(
-            Part(1), Part(2), Part(3), Part(4), Part(5), Part(6), offset);
-        // "0" + ".25" parses as 0.25, which adds 2,500,000 ticks. Digits finer than a tick are cut
-        // off.
-        var fraction = match.Groups[7].Success
-            ? double.Parse("0" + match.Groups[7].Value, CultureInfo.InvariantCulture)
-            : 0;
-        return instant.AddTicks((long)(fraction * TimeSpan.TicksPerSecond));
+        // The fraction stays below a second, so even the last second of year 9999 has room for it.
+        var local = new DateTime(Part(1), Part(2), Part(3), Part(4), Part(5), Part(6))
+            .AddTicks(FractionTicks(match.Groups[7].ValueSpan));
+        // DateTimeOffset also throws when the offset carries the UTC time out of years 1–9999, so
+        // such text yields null too.
+        var utcTicks = local.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            return null;
+        return new DateTimeOffset(local, offset);
     }
 
     /// <summary>Weekday name plus the following separator, in any of the positions .NET's date patterns put it.</summary>
@@ -96,4 +97,21 @@
         @"^([0-9]{4})-([0-9]{2})-([0-9]{2})[Tt]([0-9]{2}):([0-9]{2}):([0-9]{2})(\.[0-9]+)?([Zz]|[+-][0-9]{2}:?[0-5][0-9])$",
         RegexOptions.CultureInvariant)]
     private static partial Regex InternetDateTime();
+
+    /// <summary>
+    /// Ticks in a fraction of a second given as a dot and its digits, zero for an empty span.
+    /// Digits finer than a tick are cut off, never rounded: ".25" is 2,500,000 ticks.
+    /// </summary>
+    private static long FractionTicks(ReadOnlySpan<char> fraction)
+    {
+        var ticks = 0L;
+        var unit = TimeSpan.TicksPerSecond;
+        // Starts past the dot, and stops once a digit would be worth less than one tick.
+        for (var i = 1; i < fraction.Length && unit > 1; i++)
+        {
+            unit /= 10;
+            ticks += (fraction[i] - '0') * unit;
+        }
+        return ticks;
+    }
 }
